The Telegram description of a licence spells out the same attendance phrase five times, once for each level, with only the digit at the end changing. Rewording the phrase means five identical edits, and a missed one would leave levels described inconsistently. The wording should be kept in one place, while the description produced for every licence stays exactly as it is today.

DescriptionForTelegram handles attendance with a switch over Hozor_Hoghogh that has five cases, Level1 to Level5. Each case appends the same clock emoji and Persian phrase, followed by its own digit. The only information a case really carries is which number belongs to which enum member, yet each one repeats the whole phrase. A change of wording or emoji therefore has to be made five times, and the compiler says nothing if one copy drifts from the rest.

I want to separate the two things that are mixed here: the order of the levels and the phrase. The order goes into a private static list of the five TypeHozor members, and the phrase is written once, with the level number added at the end. The number is the member's position in that list plus one. Array.IndexOf returns -1 for a value that is not in the list, so the sum is 0 and a simple check for a positive level skips the phrase. That matches the present switch, which has no default case and appends nothing for any other value.

A shorter route would be to cast the enum to an integer and print it. I am avoiding that because it ties the message to the numeric values behind TypeHozor, and nothing in this method says that Level1 is 1. Cutting the digit out of the member's name would be just as fragile, since a rename would silently alter the message. Listing the members explicitly keeps the mapping as visible as it is in the switch. The cost is that the order of the list now carries meaning, so its comment has to say so; otherwise somebody could sort or regroup it without realising that the numbers move.

Take Level3 as an example. Today the third case appends the phrase ending in 3. With the list, its index is 2, the level becomes 3, and the same text comes out, with no space before the digit, just as now. For TypeHozor.Undefined no case matches today; afterwards the index is -1, the level is 0 and nothing is added. The digits also stay the same under a Persian culture, because formatting an int this way gives the ordinary digits 1 to 5. The hyphen appended just before this step and the scale, barcode and production suffixes after it are not involved, so the pieces keep their order.

A test should pin the full returned string for each of the five levels, plus Undefined, with the other flags off and again with Scale, BarCode and Tolid set. Comparing whole strings matters, because a swapped pair in the list would still produce a plausible message. The list is private and static, so the public shape of the class does not change, and I expect serialisation to ignore it, as serialisers normally do with static fields. If a sixth level is ever introduced, it needs one more entry at the end of the list and no new text.

@@ -146,6 +146,19 @@
 		public LkInfoMeta MetaData { get; set; }
 
 		/// <summary>
+		/// سطوح حضور به ترتیب شماره
+		/// شماره هر سطح برابر با جایگاه آن در این آرایه به علاوه یک است، پس ترتیب نباید تغییر کند
+		/// </summary>
+		private static readonly TypeHozor[] HozorLevels =
+		{
+			TypeHozor.Level1,
+			TypeHozor.Level2,
+			TypeHozor.Level3,
+			TypeHozor.Level4,
+			TypeHozor.Level5
+		};
+
+		/// <summary>
 		/// این تابع برای تولید توضیحات تلگرام می باشد
 		/// </summary>
 		/// <returns></returns>
@@ -174,23 +187,10 @@
 				{
 					str += "-";
 				}
-				switch (this.Hozor_Hoghogh)
+				int level = Array.IndexOf(HozorLevels, this.Hozor_Hoghogh) + 1;
+				if (level > 0)
 				{
-					case TypeHozor.Level1:
-						str += "🕰حضور سطح1";
-						break;
-					case TypeHozor.Level2:
-						str += "🕰حضور سطح2";
-						break;
-					case TypeHozor.Level3:
-						str += "🕰حضور سطح3";
-						break;
-					case TypeHozor.Level4:
-						str += "🕰حضور سطح4";
-						break;
-					case TypeHozor.Level5:
-						str += "🕰حضور سطح5";
-						break;
+					str += "🕰حضور سطح" + level.ToString();
 				}
 				if (Scale) str += "-⚖\uFE0Fترازو";
 				if (BarCode) str += "-💳بارکد";
